The notification popup closes on its own schedule even when the user is plainly dealing with it. A Confirm prompt gives up after its fixed deadline. A Notify message disappears after a few seconds. If the pointer is on the popup when the deadline passes, the window fades out and closes with a Timeout result, possibly just as the user reaches for OK or Cancel.

While the pointer rests on the popup, the countdown should hold. A fade-out that has started should reverse. After the pointer leaves, the popup should stay briefly before it closes. The user should be able to see that the popup is being held open.

The popup's lifetime is driven entirely by timerClose_Tick and the timeout field. FormNotify_Load sets timeout to 35 seconds from now for Confirm and ConfirmInvalid, and to 3 seconds for every other rule. Every 100 ms the tick raises the opacity until the fade-in is done. When timeout is earlier than DateTime.Now, the tick sets closing. From then on, each tick takes 0.05 off the opacity, and once it drops below 0.1 the tick sets Result to Timeout and closes the form. Nothing in that path looks at the user. The only things that can end the popup before the timeout are the two button handlers.

That is a real problem for a prompt whose purpose is to ask the user something. Take a Confirm prompt loaded at time T, so the deadline is T+35. Suppose the user moves the pointer onto the popup at T+34.5 to read the address and choose a radio button. At T+35 the tick sets closing, and the window fades for about 19 ticks, roughly two seconds. At about T+37 it closes with RuleResult.Timeout, however close the pointer was to OK. The Notify case is worse: its 3-second deadline can pass while the user is still reading the host string. The popup is not activated, so the user has no way to keep it open at all.

I want the pointer's presence to hold the countdown. I see two ways to detect it. The first is to hook MouseEnter and MouseLeave on the form. The form is almost entirely covered by labelMsg, pictureBox1, the buttons and the radio buttons, and each of those takes the mouse events for its own area. The form would see a MouseLeave every time the pointer crossed onto a child, and I would have to wire every control. The second way is to poll. The timer already ticks every 100 ms for the fade, so on each tick I can ask whether Control.MousePosition lies inside Bounds. Both are in screen coordinates, and both are part of WinForms, which the file already uses. Polling does not care which child is under the pointer and needs no extra wiring, so I take that route. I also require Visible, so the check cannot match before the window is on screen.

Once the tick knows the pointer is over the popup, I have to decide what holding means. Stopping the clock entirely and resuming it with the remaining time would need extra bookkeeping for the time spent hovering. A simpler rule gives a better result: while the pointer is over the popup, each tick moves timeout to at least HoverGraceSeconds, three seconds, from now, and never moves it earlier. A Confirm prompt that still has 30 seconds left keeps them. A prompt that was about to expire gets three seconds after the pointer leaves. A Notify popup behaves much as if its 3-second life restarted once the user looks away. The deadline only ever moves later, so no prompt closes sooner than it does today.

A fade-out that is already under way has to reverse, because the user may move onto the popup when it is already half transparent. If closing is set when the pointer is found over the popup, the tick clears closing and sets opening again. The existing opening branch then adds 0.1 per tick until opacity reaches 1.0, as it does for the first fade-in. I run the hover check at the very start of the tick, before the opening and closing branches. That order matters. If the check came after the closing branch, a tick at opacity 0.1 could subtract 0.05, find the value below 0.1 and close with Timeout in the same tick that found the pointer there.

I keep the extension behind the same boot comparison the deadline check already uses. Ticks can arrive before Load sets timeout. If I pushed timeout forward from its zero value in that window, Load would overwrite it a moment later anyway. More importantly, the existing skip logic relies on the value being exactly default(DateTime) until Load runs, and a push before Load would break that. closing is only ever set after timeout has been set, so clearing it needs no such guard. I pass boot into the helper so that both checks use one definition.

The user should be able to tell that the popup is being held open. The form draws its own one-pixel dark gray frame in FormNotify_Paint because it has no border. I track a hovering flag that records the state at the last tick. When it changes, the tick calls Invalidate, and the paint handler draws the frame in SystemColors.Highlight instead of DarkGray. SystemColors comes from System.Drawing, which the file already imports. Invalidating only on a change avoids repainting ten times a second.

Here is how the earlier Confirm example plays out with the change. Load is at T and the deadline is T+35. The pointer arrives at T+34.5 and stays until T+40. Every tick in that span sets timeout to the later of T+35 and now plus three seconds. When the pointer leaves at T+40, the deadline stands at about T+43. The popup fades out from about T+43 and closes near T+45 with Timeout, unless the user clicks first. During the hover the frame is highlighted.

For Notify, take Load at T and a deadline of T+3. Closing starts on the first tick after T+3. If the pointer arrives five ticks into the fade, opacity is about 0.75. The next tick clears closing and sets opening, the window climbs back to full opacity in about three ticks, and the deadline moves to three seconds past the last tick that saw the pointer.

Edge cases. The Through rule shows an empty message, but the hold applies to it the same way, and I see no reason to treat it differently. If the pointer happens to sit in the bottom-right corner when the popup appears, the first tick after Load holds the countdown. That is consistent, since the user could not tell the difference. On a multi-monitor desktop, Bounds and MousePosition share virtual-screen coordinates, so the test is still correct. The buttons keep working during a held or reversed fade, and their handlers still set Allow or Deny and close, so the Result contract for callers is unchanged. The only new cause of a later Timeout is the user's own pointer.

Some comments become false and need rewording. The doc on closing says that once it is set, every tick fades the window out; that no longer holds. The doc on timeout should mention that the tick pushes it forward while the pointer is over the popup. The tick's summary, the comment in FormNotify_Load about the 35-second and 3-second lifetimes, the Paint summary and the header comment describing the timer's sequence all need updating. The header now states that the deadline is held off while the pointer rests on the popup.

For tests, the useful checks are these. A Confirm form whose pointer test reports true past its deadline must not close. Once the pointer leaves, the form must still close with Timeout no earlier than three seconds later. A fade-out in progress must turn back into a fade-in when hovered. The existing Allow, Deny and Timeout assertions should keep passing unchanged, as long as the test pointer is not left over the popup's corner. Tests that rely on the Timeout result should move the pointer away first, so that a stray pointer cannot hold the form open.

@@ -4,7 +4,8 @@
  * the message and the visible controls from the Rule. The Load and Shown handlers then set a
  * deadline and push the window topmost without taking focus. timerClose fades the window in, waits
  * for the deadline, then fades it out and closes with Result Timeout, unless OK or Cancel closes
- * it first with Allow or Deny. OK also rewrites the "address/Type" entries in
+ * it first with Allow or Deny. While the pointer rests on the popup the deadline is held off and a
+ * fade-out turns back into a fade-in. OK also rewrites the "address/Type" entries in
  * PEConf.Instance.SavedRules from the chosen radio button.
  */
 using System;
@@ -82,14 +83,26 @@
         private string appname;
         /// <summary>
         /// Set once the deadline passes; from then on each tick fades the window out instead of
-        /// checking the deadline.
+        /// checking the deadline, until the pointer moves over the popup, which clears it again
+        /// and fades the window back in.
         /// </summary>
         private bool closing;
         /// <summary>
         /// Stays default(DateTime), zero ticks, until FormNotify_Load sets it; timerClose_Tick
-        /// skips the deadline check while it is unset.
+        /// skips the deadline check while it is unset. While the pointer is over the popup each
+        /// tick moves it to at least HoverGraceSeconds from now, never earlier.
         /// </summary>
         private DateTime timeout;
+        /// <summary>
+        /// True while the pointer was over the popup at the last tick; the countdown is held and
+        /// the frame is drawn in the highlight colour.
+        /// </summary>
+        private bool hovering;
+        /// <summary>
+        /// Seconds the popup stays after the pointer leaves it, unless the original deadline is
+        /// later still.
+        /// </summary>
+        private const int HoverGraceSeconds = 3;
         
         public Rule FNRule;
         /// <summary>
@@ -460,11 +473,17 @@
         /// The timer is enabled in InitializeComponent and uses the default 100 ms interval. Fading
         /// in from 0.1 takes about 9 ticks, and fading out by 0.05 from 1.0 to below 0.1 takes
         /// about 19 ticks, roughly two seconds. Ticks can arrive before Load sets timeout, which is
-        /// why the boot comparison skips the deadline check.
+        /// why the boot comparison skips the deadline check. Each tick first looks at the pointer:
+        /// while it is over the popup the deadline is held off and a fade-out in progress turns
+        /// back into a fade-in, so the popup never closes under the user's hand.
         /// </summary>
         private void timerClose_Tick(object sender, EventArgs e)
         {
             DateTime boot = new DateTime(0);
+
+            // Must run before the fade branches, so that a tick finding the pointer on a nearly
+            // transparent window reverses the fade instead of closing it.
+            updateHover(boot);
 
             if (opening)
             {
@@ -495,12 +514,56 @@
             }
         }
 
+        /// <summary>
+        /// Polls the pointer instead of using MouseEnter and MouseLeave, because the labels,
+        /// buttons and picture cover most of the form and would take those events, and the
+        /// window never becomes active. Bounds and MousePosition are both in screen coordinates.
+        /// </summary>
+        private bool isPointerOver()
+        {
+            return Visible && Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the popup. The deadline only ever moves
+        /// later, so a prompt that still has most of its time keeps it, and one that was about to
+        /// close gets HoverGraceSeconds after the pointer leaves. Nothing is extended before Load
+        /// sets timeout; closing is only ever set after that, so it can be cleared at any time.
+        /// </summary>
+        private void updateHover(DateTime boot)
+        {
+            bool over = isPointerOver();
+            if (over)
+            {
+                if (closing)
+                {
+                    closing = false;
+                    opening = true;
+                }
+                if (!timeout.Equals(boot))
+                {
+                    DateTime held = DateTime.Now.AddSeconds(HoverGraceSeconds);
+                    if (timeout < held)
+                    {
+                        timeout = held;
+                    }
+                }
+            }
+            if (over != hovering)
+            {
+                hovering = over;
+                Invalidate();
+            }
+        }
+
         private void FormNotify_Load(object sender, EventArgs e)
         {
             if (FNRule == Rule.Confirm || FNRule == Rule.ConfirmInvalid)
             {
                 // Prompts that wait for a choice stay 35 seconds and the other rules 3 seconds,
-                // both counted from Load, so the fade-in time is included.
+                // both counted from Load, so the fade-in time is included. Time with the pointer
+                // over the popup does not run the clock out; timerClose_Tick pushes the deadline
+                // on while it is there.
                 timeout = System.DateTime.Now.AddSeconds(35);
                 this.goto_topmost();
             }
@@ -512,12 +575,13 @@
         }
 
         /// <summary>
-        /// The form has no border (FormBorderStyle.None), so a one-pixel-inset dark gray frame is
-        /// drawn on each paint.
+        /// The form has no border (FormBorderStyle.None), so a one-pixel-inset frame is drawn on
+        /// each paint: dark gray normally, and the system highlight colour while the pointer holds
+        /// the countdown.
         /// </summary>
         private void FormNotify_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen p = new Pen(Color.DarkGray))
+            using (Pen p = new Pen(hovering ? SystemColors.Highlight : Color.DarkGray))
             {
                 e.Graphics.DrawRectangle(p, new Rectangle(1, 1, Width - 2, Height - 2));
             }
